The printed Gantt legend always explains all thirteen bar types, even when a report only contains a few of them. A small report with plain tasks and milestones still prints entries for deadlines, duration-only bars and the rest, which takes up room and distracts the reader. Whoever fills a page's legend should be able to say which bar types it covers. The other types should then show neither caption nor sample, and their samples should not be drawn. Filling the legend without such a choice must give exactly the legend it gives today.

UpdateLegendInfo takes only a view today, and it treats every bar type the same way. It sets a caption, creates an Image, asks Util.DrawPrintBarStyle for a picture of that type's style, and adds the image to the matching panel. Nothing in that sequence is conditional, so the legend always has all thirteen entries, from AutoTask to FinishOnly, whatever the report contains.

The need follows directly from that. A legend is there to explain what the reader sees on the page, and an entry for a bar that never occurs explains nothing. It also costs paper, and most of all on a page given over to the legend. The caller knows which report it is printing, but it has no way to pass that knowledge on, because the method accepts nothing beyond the view.

I give UpdateLegendInfo an optional second parameter, barTypes, of type ICollection<BarType>, defaulting to null. Null means that no choice was made, and everything then behaves as before. The print code calls the method with the view alone, both for the last page and for the ordinary ones, so those two calls keep compiling and keep their result. The method is internal, so no caller outside the assembly is affected by the longer signature.

I prefer a collection of bar types to a set of separate booleans. Thirteen flags would be unreadable at the call site, and BarType already names exactly the things being chosen. ICollection is enough because all I need is Contains: an array, a List or a HashSet can be passed as it is. It only asks for the System.Collections.Generic import.

Another possibility is to work out the selection inside the method by looking at the tasks in the project. I decide against it. It would silently change the legend of every existing report, and it would put a decision about content into a method whose job is to draw. Deriving the set from the tasks can come later, in the calling code, on top of this parameter.

The present layout of the method works against the feature. Each entry is spread over three blocks: the image declarations, the Source assignments and the Children.Add calls. Leaving a type out would require the same condition in several of them, thirteen times over. I therefore gather those three steps into a private UpdateLegendEntry, which receives the caption element, the panel, the view, the bar type and the selection. The selection is then tested in one place, and the method body becomes one call per type, in the same order as before.

For a type outside the selection, the helper collapses both the caption and the panel and returns before any drawing happens. I choose Collapsed over Hidden because Hidden keeps the space reserved, and saving space is half the point. Whether the remaining entries actually move together depends on the markup around them. Rows sized to their content will close up, while rows of fixed height would leave gaps, so this still has to be checked on a printed page.

For a type inside the selection, the helper sets both elements to Visible explicitly and does not simply leave them alone. That matters if a page is filled more than once: a type left out the first time and chosen the second time has to come back. With null, I deliberately do not touch visibility at all. Forcing Visible there could override something declared in markup, and the promise is that a call without a choice does what it does now. The consequence is that a later call without a choice does not bring back entries hidden by an earlier one, and I say so in the method's documentation.

Take a call with just the view. Under the present lines thirteen images are created, each 66 wide and 11 high with Stretch.Fill, and one is added to each panel. Under the new lines the selection is null, so the visibility branch is skipped for every type and the same thirteen images, with the same size and stretch, end up in the same panels.

Now take a report that only has automatic tasks and milestones. Today there is no way to express that, and the caller gets all thirteen entries. With new[] { BarType.AutoTask, BarType.Milestone } as the second argument, AutoTaskText, AutoTaskImage, MilestoneText and MilestoneImage are set to Visible and each of the two panels receives one image. The other eleven captions and eleven panels are Collapsed, and neither GetBarStyle nor Util.DrawPrintBarStyle runs for those types.

An empty collection is a legitimate value and differs from null: it hides all thirteen entries and draws nothing. I do not treat it as a mistake or quietly turn it into the full legend, since a caller that computes the set may well arrive at nothing. The legend area as a whole is left alone in that case, because whether it appears is a matter of the print type and not of this method. A type listed twice makes no difference, as the helper only asks whether it is contained.

The captions are still assigned for every type, including those left out. Setting the text of a collapsed element is harmless, and it keeps the localized lines exactly as they are. The existing habit of appending images also remains: filling the same page twice leaves two images in each panel that is drawn both times. Clearing the panels first would be a different change with its own risk, since a panel might hold something from markup. I move the warning about this next to the Children.Add call, reworded so that it is true for a partial selection as well.

One small difference in sequence deserves a mention. At present all thirteen pictures are drawn before the first is added to a panel, whereas the helper draws and adds type by type. If drawing threw halfway, some panels would already hold their image. The exception still reaches the caller just as before, and a page that failed like that is hardly going to be printed, so I accept this. The overview comment at the top of the file also gets a clause on the limited legend, as it describes what the method does.

A test should pin down three situations on a fresh page. Without a selection, each of the thirteen panels gains exactly one image of 66 by 11 and no visibility changes. With AutoTask and Milestone selected, only those two panels gain an image, and every other caption and panel is Collapsed. With an empty selection, no panel gains anything and all entries are Collapsed. A fourth case, calling first with AutoTask and then with Milestone on one page, should show the AutoTask entry collapsing and the Milestone entry becoming visible again. Such tests need a single-threaded apartment because they create real controls.

@@ -3,10 +3,12 @@
  * object and shows or hides the legend and view areas according to its PrintType.
  * UpdateLegendInfo, which the constructor does not call, fills the legend separately. It gives
  * each bar type a localized caption and a small sample image drawn from that type's bar style.
+ * A caller can limit the legend to some bar types; the entries of all others are then hidden.
  * GetBarStyle supplies each style: the project's own style when one exists, otherwise a clone of
  * the preset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -62,7 +64,17 @@
 
         #region ** internal methods
 
-        internal void UpdateLegendInfo(RenvaLin view)
+        /// <summary>
+        /// Fills the legend with a caption and a sample image per bar type.
+        /// </summary>
+        /// <param name="view">The view whose project supplies the bar styles.</param>
+        /// <param name="barTypes">
+        /// The bar types the legend explains. The entries of all other types are collapsed and
+        /// their samples are not drawn, so an empty collection hides every entry. With null every
+        /// sample is drawn and no entry's visibility is touched, which also means that entries
+        /// hidden by an earlier call stay hidden.
+        /// </param>
+        internal void UpdateLegendInfo(RenvaLin view, ICollection<BarType> barTypes = null)
         {
             // Each caption is the localized bar-type name followed by a colon. The last argument
             // is the English text supplied with the resource keys.
@@ -80,60 +92,56 @@
             StartOnlyText.Text = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "BarType_StartOnly", "Start Only") + ":";
             FinishOnlyText.Text = C1Localizer.GetString("BELVIVAN.GanttView", "EnumNames", "BarType_FinishOnly", "Finish Only") + ":";
 
-            // Each sample gets the same 66 by 11 slot. Stretch.Fill squeezes whatever
-            // Util.DrawPrintBarStyle renders into that slot, so all samples line up regardless of
-            // their drawn size.
-            Image autoTask = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image manualTask = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image progress = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image summaryProgress = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image groupTask = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image summaryTask = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image projectSummary = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image milestone = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image deadline = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image durationOnly = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image durationOnlyMilestone = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image startOnly = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-            Image finishOnly = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
-
             // Styles are resolved per bar type at call time, so the legend reflects the project's
             // bar styles as they are when this method runs.
-            autoTask.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.AutoTask));
-            manualTask.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.ManualTask));
-            progress.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.Progress));
-            summaryProgress.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.SummaryProgress));
-            groupTask.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.GroupTask));
-            summaryTask.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.SummaryTask));
-            projectSummary.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.ProjectSummary));
-            milestone.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.Milestone));
-            deadline.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.Deadline));
-            durationOnly.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.DurationOnly));
-            durationOnlyMilestone.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.DurationOnlyMilestone));
-            startOnly.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.StartOnly));
-            finishOnly.Source = Util.DrawPrintBarStyle(GetBarStyle(view, BarType.FinishOnly));
-
-            // The images are appended to the panels, not swapped in. Calling UpdateLegendInfo a
-            // second time on the same page leaves two images in each panel.
-            AutoTaskImage.Children.Add(autoTask);
-            ManualTaskImage.Children.Add(manualTask);
-            ProgressImage.Children.Add(progress);
-            SummaryProgressImage.Children.Add(summaryProgress);
-            GroupTaskImage.Children.Add(groupTask);
-            SummaryTaskImage.Children.Add(summaryTask);
-            ProjectSummaryImage.Children.Add(projectSummary);
-            MilestoneImage.Children.Add(milestone);
-            DeadlineImage.Children.Add(deadline);
-            DurationOnlyImage.Children.Add(durationOnly);
-            DurationOnlyMilestoneImage.Children.Add(durationOnlyMilestone);
-            StartOnlyImage.Children.Add(startOnly);
-            FinishOnlyImage.Children.Add(finishOnly);
+            UpdateLegendEntry(AutoTaskText, AutoTaskImage, view, BarType.AutoTask, barTypes);
+            UpdateLegendEntry(ManualTaskText, ManualTaskImage, view, BarType.ManualTask, barTypes);
+            UpdateLegendEntry(ProgressText, ProgressImage, view, BarType.Progress, barTypes);
+            UpdateLegendEntry(SummaryProgressText, SummaryProgressImage, view, BarType.SummaryProgress, barTypes);
+            UpdateLegendEntry(GroupTaskText, GroupTaskImage, view, BarType.GroupTask, barTypes);
+            UpdateLegendEntry(SummaryTaskText, SummaryTaskImage, view, BarType.SummaryTask, barTypes);
+            UpdateLegendEntry(ProjectSummaryText, ProjectSummaryImage, view, BarType.ProjectSummary, barTypes);
+            UpdateLegendEntry(MilestoneText, MilestoneImage, view, BarType.Milestone, barTypes);
+            UpdateLegendEntry(DeadlineText, DeadlineImage, view, BarType.Deadline, barTypes);
+            UpdateLegendEntry(DurationOnlyText, DurationOnlyImage, view, BarType.DurationOnly, barTypes);
+            UpdateLegendEntry(DurationOnlyMilestoneText, DurationOnlyMilestoneImage, view, BarType.DurationOnlyMilestone, barTypes);
+            UpdateLegendEntry(StartOnlyText, StartOnlyImage, view, BarType.StartOnly, barTypes);
+            UpdateLegendEntry(FinishOnlyText, FinishOnlyImage, view, BarType.FinishOnly, barTypes);
 
         }
 
         #endregion
 
         #region ** private methods
+
+        /// <summary>
+        /// Draws the sample of one legend entry, or collapses the entry's caption and panel when
+        /// a selection is given that does not contain its bar type.
+        /// </summary>
+        private void UpdateLegendEntry(UIElement caption, Panel samplePanel, RenvaLin view, BarType bt, ICollection<BarType> barTypes)
+        {
+            // Without a selection the visibility is left as it is.
+            if (barTypes != null)
+            {
+                bool isSelected = barTypes.Contains(bt);
+                caption.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+                samplePanel.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+                if (!isSelected)
+                {
+                    return;
+                }
+            }
+
+            // Each sample gets the same 66 by 11 slot. Stretch.Fill squeezes whatever
+            // Util.DrawPrintBarStyle renders into that slot, so all samples line up regardless of
+            // their drawn size.
+            Image sample = new Image() { Width = 66, Height = 11, Stretch = Stretch.Fill };
+            sample.Source = Util.DrawPrintBarStyle(GetBarStyle(view, bt));
+
+            // The image is appended to the panel, not swapped in. Drawing the same entry a second
+            // time on the same page leaves two images in its panel.
+            samplePanel.Children.Add(sample);
+        }
 
         /// <summary>
         /// Throws NullReferenceException if view or view.Project is null, because both are
